When a prediction's arrival day is already taken, the queue either drops it or keeps pushing it later without limit. Circumstantial predictions are checked against the apocalypse start before they are queued, but the push can still carry them onto that day or past it. Lucky minor predictions are lost at the first clash. Circumstantial predictions should always arrive before the apocalypse day, and none should be made when no such day is free. Designers should also be able to let minor predictions wait a few turns, never into the apocalypse, with today's behaviour as the default. All other predictions stay as they are.

`AddToPredictionQueue` never adds a prediction at an arrival distance that another queued one holds, and unless `overrideExisting` is set it resolves a clash in a `while` loop. With `skipIfDayIsOccupied` set, it returns at the first clash. Otherwise it increments `ep.turnsBeforeArrival` until no other queued prediction has the same value. Nothing lies between those two answers: a caller cannot say that a short wait is fine but a long one is not. Two callers suffer from that in different ways.

The first is `CheckCircumstantialPredictions`. It returns when `Game.CurrentDay + GConfig.I.CircumstantialPredictionTurns` reaches or passes `DayApocalypseStarts`, so the intent is clear: these predictions belong before the apocalypse. That guard only looks at the nominal arrival, though. The prediction is then queued with `skipIfDayIsOccupied` false, and the loop may move it as far as it likes. The guard and the final arrival day can therefore disagree.

A concrete case shows it. Take day 19, 5 circumstantial turns and an apocalypse on day 25. The nominal arrival is day 24, which passes the guard. If a queued prediction already has `turnsBeforeArrival` 5, the loop raises the new one to 6, which is day 25. That is exactly the arrival the guard rejects when it is the nominal one, as its own comment shows with day 20.

The second caller is `CheckRNDMinorPrediction`. It builds a prediction one turn away and passes `true`, so if anything arrives tomorrow, the minor prediction is dropped. Dropping is a reasonable default for a light event, but there is no way to tune it. A designer who wants these events to survive a busy queue can only have them dropped or pushed without limit, and the second choice requires a code change.

Both needs come down to the same missing notion: a maximum number of turns by which an occupied day may postpone a prediction. I add it to the queue as a trailing optional parameter, `maxDelayTurns`, whose default `UNLIMITED_DELAY` means no limit. Callers elsewhere that pass only a prediction, or a prediction and a flag, keep compiling and get the same push as now. `skipIfDayIsOccupied` simply becomes an allowed delay of 0, which gives the same result as its early return.

I considered checking `DayApocalypseStarts` inside the queue itself. That would be wrong, because the queue serves every kind of prediction and some of them probably have to arrive during the apocalypse. The rule belongs to the callers that care about it, and the queue should only be told how far it may go. Repeating the search in each caller would be worse still, since the occupied-day rule would then exist in several versions that could drift apart.

The search therefore moves into one helper, `TryFindFreeArrival`, which takes the starting distance and the limit and reports the first free distance. It fails as soon as the current distance is occupied and the delay already equals the limit. For the old example of 3 and 4 being taken, an unlimited search from 3 tests 3, 4 and 5 and returns 5, as today. With a limit of 1 it tests 3 and 4 and then fails.

The present loop also excludes `ep` itself from the comparison through `pr != ep`. The helper works on distances alone and has no prediction to exclude. That is safe because `AddToPredictionQueue` returns at the top when the list already contains the prediction, so it can never clash with itself later in the method. A failed search leaves `ep.turnsBeforeArrival` untouched, which also matches the current drop on the first clash.

For the apocalypse limit I add `MaxDelayBeforeApocalypse`. It uses the same sum of current day and turns as the circumstantial guard, so the two cannot disagree by one day. On day 19 with 5 turns and an apocalypse on day 25, it returns 0, and an occupied day 24 means no prediction. On day 17 the nominal arrival is day 22 and the limit is 2. If distances 5 and 6 are taken, the prediction lands on 7, which is day 24 and still allowed.

For circumstantial predictions I run the search right after the guard, not only in the queue. If there is no free day before the apocalypse, the method returns before a prediction is built. Relying on the queue alone would mean converting and logging a prediction as added, only for the queue to discard it. The limit is still passed to the queue, because that is where the final distance is assigned, and the two searches see the same list unless something in between changes it.

For minor predictions I add a serialized field, `minorPredictionMaxDelayTurns`, with a default of 0. At 0 the prediction is dropped when tomorrow is taken, exactly as now. At 2, with distances 1 and 2 occupied, it lands on 3. At 1 with the same queue it is dropped, since distance 2 is the last one allowed. Negative inspector values are clamped to 0, because -1 would otherwise be read as no limit.

A postponed minor prediction should not drift into the apocalypse either, or the new setting would recreate the fault I am fixing for circumstantial ones. Its allowance is therefore the smaller of the setting and the apocalypse limit. `MaxDelayBeforeApocalypse` never returns less than 0, so a minor prediction whose nominal day is already the apocalypse day is still queued when that day is free, as it is now. The bound governs the delay and adds no new ban on the nominal arrival.

Some behaviour around this deserves a check in the editor. A minor prediction postponed by several turns may be revealed later than one arriving tomorrow, since its `visionTurns` come from `DefaultVisionPredictionTurns`, which is probably tuned for a single turn. I also take `DayApocalypseStarts` to be a whole number of days that stays meaningful in every game mode where minor predictions occur. If it were very low in some mode, the setting would merely have no effect there.

Tests should pin the limits at their edges. With distances 3 and 4 taken, a prediction at 3 must reach 5 without a limit, be dropped with a limit of 1, and reach 5 with a limit of 2. A drop must leave its distance at 3. The day 19 and day 17 cases above cover the circumstantial path. The minor path needs one case with the default and a busy tomorrow, and one where the setting would allow a day that the apocalypse rules out.

@@ -17,6 +17,18 @@
 
 public partial class EventController : MonoBehaviour, IClearable, ISaveable
 {
+	// -------------------- occupied arrival days --------------------
+	/// <summary>
+	/// Value of maxDelayTurns that lets an occupied day push a prediction as far as needed.
+	/// </summary>
+	public const int UNLIMITED_DELAY = -1;
+
+	// With 0 a minor prediction is dropped as soon as its arrival day is taken.
+	[Header("Occupied arrival days")]
+	[Tooltip("How many turns a lucky minor prediction may be postponed when its arrival day is taken. 0 drops it at the first clash.")]
+	[SerializeField]
+	private int minorPredictionMaxDelayTurns = 0;
+
 	// -------------------- invalidation --------------------
 	public void ClearAllEvents()
 	{
@@ -421,10 +433,16 @@
 		var usableEventClasses = gameplayClassesList.Where(x => !x.isAny && Game.I.scalesHandler.GetBalance(x.scale).saveData.Enabled);
 		EventClass chosenClass = RandomUtilities.ChooseOne(usableEventClasses);
 
-		// Minor predictions arrive in one turn and are dropped rather than delayed when that day
-		// is already taken.
-		EventPrediction ep = new EventPrediction(1, chosenClass, EventNature.Minor, PredictionType.Minor);
-		AddToPredictionQueue(ep, true);
+		// Minor predictions arrive in one turn. When that day is already taken they wait at most
+		// minorPredictionMaxDelayTurns, and never into the apocalypse; with no free day in that
+		// window they are dropped.
+		const int arrivalTurns = 1;
+		int maxDelayTurns = Mathf.Min(
+			Mathf.Max(0, minorPredictionMaxDelayTurns),
+			MaxDelayBeforeApocalypse(arrivalTurns));
+
+		EventPrediction ep = new EventPrediction(arrivalTurns, chosenClass, EventNature.Minor, PredictionType.Minor);
+		AddToPredictionQueue(ep, false, maxDelayTurns: maxDelayTurns);
 	}
 
 	private void CheckRNDPrediction()
@@ -455,6 +473,13 @@
 		// the apocalypse starts. Example: day 20 with 5 circumstantial turns and the apocalypse on
 		// day 25 returns here.
 		if (Game.CurrentDay + GConfig.I.CircumstantialPredictionTurns >= MonoSingleton<YearController>.I.DayApocalypseStarts) return;
+
+		// Occupied days can postpone the arrival, so a free day must also exist before the
+		// apocalypse. Example: day 19 with 5 turns and the apocalypse on day 25 leaves only
+		// day 24; if that is taken, nothing is predicted.
+		int maxDelayTurns = MaxDelayBeforeApocalypse(GConfig.I.CircumstantialPredictionTurns);
+		if (!TryFindFreeArrival(GConfig.I.CircumstantialPredictionTurns, maxDelayTurns, out _)) return;
+
 		if (!GConfig.I.EnableCircumstantialPredictions) return;
 		if (!PredictionsAreEnabled()) return;
 		if (!Game.I.tutorialController.IsSectionCompleted(TutorialController.TutorialSection.RiskArrival)) return;
@@ -469,7 +494,7 @@
 			ep.CheckConversionToMortal();
 
 			Cat.Debug.LogWarning($"Added CIRCUMSTANTIAL prediction {ep}");
-			AddToPredictionQueue(ep, false);
+			AddToPredictionQueue(ep, false, maxDelayTurns: maxDelayTurns);
 		}
 	}
 
@@ -566,7 +591,42 @@
 
 	}
 
-	public void AddToPredictionQueue(EventPrediction ep, bool skipIfDayIsOccupied = false, bool overrideExisting = false, int visionTurns = 0)
+	private bool IsArrivalOccupied(int turnsBeforeArrival)
+	{
+		return nextPredictionsList.Any(pr => pr.turnsBeforeArrival == turnsBeforeArrival);
+	}
+
+	/// <summary>
+	/// Finds the first arrival distance, starting from turnsBeforeArrival, that no queued
+	/// prediction holds. Returns false when it would take more than maxDelayTurns extra turns;
+	/// UNLIMITED_DELAY removes that limit.
+	/// </summary>
+	private bool TryFindFreeArrival(int turnsBeforeArrival, int maxDelayTurns, out int freeTurnsBeforeArrival)
+	{
+		freeTurnsBeforeArrival = turnsBeforeArrival;
+		while (IsArrivalOccupied(freeTurnsBeforeArrival))
+		{
+			int delay = freeTurnsBeforeArrival - turnsBeforeArrival;
+			if (maxDelayTurns != UNLIMITED_DELAY && delay >= maxDelayTurns) return false;
+			freeTurnsBeforeArrival++;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// How many turns an arrival can be postponed and still fall before the day the apocalypse
+	/// starts. Never negative: an arrival already on or past that day gets 0.
+	/// </summary>
+	private int MaxDelayBeforeApocalypse(int turnsBeforeArrival)
+	{
+		int lastDayBeforeApocalypse = MonoSingleton<YearController>.I.DayApocalypseStarts - 1;
+		return Mathf.Max(0, lastDayBeforeApocalypse - (Game.CurrentDay + turnsBeforeArrival));
+	}
+
+	// maxDelayTurns limits how far an occupied day can push the prediction; past it, the prediction
+	// is dropped. It has no effect together with overrideExisting.
+	public void AddToPredictionQueue(EventPrediction ep, bool skipIfDayIsOccupied = false, bool overrideExisting = false, int visionTurns = 0, int maxDelayTurns = UNLIMITED_DELAY)
 	{
 		// Don't duplicate
 		if (nextPredictionsList.Contains(ep)) return;
@@ -591,15 +651,12 @@
 		}
 		else
 		{
-			// If the arrival day is occupied, we delay the prediction 1 turn
-			while (nextPredictionsList.Any(pr => pr.turnsBeforeArrival == ep.turnsBeforeArrival && pr != ep))
-			{
-				// Each pass moves the arrival one turn later until the day is free. Example:
-				// arrivals 3 and 4 taken, a new one at 3 lands on 5. With skipIfDayIsOccupied it
-				// is dropped at the first clash instead.
-				if (skipIfDayIsOccupied) return;
-				ep.turnsBeforeArrival++;
-			}
+			// If the arrival day is occupied, we delay the prediction to the next free day.
+			// Example: arrivals 3 and 4 taken, a new one at 3 lands on 5, or is dropped when
+			// maxDelayTurns is 1. With skipIfDayIsOccupied it is dropped at the first clash.
+			int allowedDelay = skipIfDayIsOccupied ? 0 : maxDelayTurns;
+			if (!TryFindFreeArrival(ep.turnsBeforeArrival, allowedDelay, out int freeTurns)) return;
+			ep.turnsBeforeArrival = freeTurns;
 		}
 
 		// Doesn't have already
